Result codes can only be translated to text one at a time, so code holding several must write its own loop and combine the outcomes. Allow a whole array of codes to be translated synchronously, with texts in input order and one overall success result, leaving existing calls unchanged.

ResultCode2String takes a single code: BeginvarSvr_ResultCode2String has one `int aArg`, and its comment says that it sends the int under 4350 with the same false flag as the synchronous call. A caller with several codes therefore has to loop, keep texts and codes aligned, and decide what one bad reply means for the rest. The program already calls varSvr_ReadValues, whose reply probably carries a code per item, so several codes at once is a realistic need.

I want a synchronous helper that calls the existing varSvr_ResultCode2String for each element. Putting an array into one request would be cheaper on the wire, but operation 4350 is defined for one int, and changing that would break the agreement with the station. The cost is one blocking round trip per code, which is acceptable for short lists and should be stated in the comment. I leave out Begin and End forms, because each code has its own message number and a single returned int could not stand for them all.

With codes 5 and 7, a caller today makes two calls and merges two bools. With the helper, `oRes` has length 2, with the text for 5 at index 0 and the text for 7 at index 1. If the call for 5 returns false, the helper still asks for 7 and then returns false, so one unclean reply does not cost the caller the remaining texts. An empty array sends nothing and gives an empty result with true. An exception from a call is not caught, so it stops the loop and reaches the caller.

The header comment also needs a sentence, since it describes a fixed number per operation and this helper has none of its own. A test should pin down the order of the texts, the false result when only the first of two replies is unclean, the fact that the second code is still sent in that case, and the empty array.

@@ -5,7 +5,8 @@
  * and the bool returned is EndReading's verdict. Begin methods send without waiting; when a
  * delegate is given, they wrap it in a private callback that later decodes the reply bytes and
  * calls NotifySuccess, or NotifyException on failure. End methods decode a reply fetched through
- * EndCall by message number.
+ * EndCall by message number. varSvr_ResultCodes2Strings has no number of its own: it repeats the
+ * synchronous ResultCode2String call for each code and combines the returned bools.
  */
 using System;
 using ToolsCommSvcDotNet;
@@ -402,6 +403,25 @@
         }
 
         /// <summary>
+        /// Translates several codes with one blocking ResultCode2String call each; oRes[i] is the
+        /// text for aArgs[i]. An unclean reply does not stop the remaining calls, but the result is
+        /// true only if every call returned true.
+        /// </summary>
+        public static bool varSvr_ResultCodes2Strings(int[] aArgs, out string[] oRes, SdrBase aSdr, int aStation)
+        {
+            bool allClean = true;
+            oRes = new string[aArgs.Length];
+            for (int i = 0; i < aArgs.Length; i++)
+            {
+                if (!varSvr_ResultCode2String(aArgs[i], out oRes[i], aSdr, aStation))
+                {
+                    allClean = false;
+                }
+            }
+            return allClean;
+        }
+
+        /// <summary>
         /// Begin form that sends the int under 4350 with the same false flag as the synchronous
         /// call.
         /// </summary>
